Several rule tests promise more in their names than they check. The price-scaling test is called "bounded", the durability test "ramps in", the cost-score test "approach one", the resistance test "from its floor to its cap". Yet each one only pins a few fixed points. A change that broke the ordering between those points, or pushed a value past a bound, would pass unnoticed. Frostbite detection is also only tested on traces where the winning frame comes first. Extend the tests so they check the ordering and bounds the names claim, between and around the existing fixed points.

Each test in this class pins a handful of exact values. Take price scaling: Multiplier(500, 500) is 1 and Multiplier(1000, 250) is about 1.93. The extremes 5000 against 0.001 and the reverse land between 2.45 and 2.5, or 0.39 and 0.41. Nothing checks the stretch between those points. If Multiplier(2000, 250) came out at 0.9 after a refactor, every assertion would still pass. The test is named "PriceScalingIsBounded", but the bounds are only checked at two extreme inputs.

The other tests follow the same pattern. Durability is checked at cost 6000 with health 1, 1500 and 3000, giving 0.25, 0.616 and 1. It is also checked at 3750 with 937.5, giving 0.785. The name says the factor "ramps in with cost down to its floor", but no check shows the ramp is a ramp. The cost score is pinned at 600, 6000, 12000 and 1e9, and effect resistance at cost 4000 and uint.MaxValue. Neither test shows that the values in between rise steadily or stay inside the floor and cap.

Every numeric rule here is meant to be monotone and clamped, so the simplest addition is a sweep. I walk one input across a range and assert two things at every step. The value stays inside the bounds the existing comments already state. It also never moves against the expected direction by more than a small slack. The slack is there because single-precision arithmetic can wobble at the last digit when a curve flattens, as the cost score does near 1. A single shared constant of 1e-5 keeps that tolerance visible. A small helper takes the previous value, the current one, the direction and a message, asserts the step, and returns the current value. That keeps each loop to a few lines.

I do not want to write property tests against invented exact values. An approach that pins more fixed points would need numbers I would have to compute from the implementation, and that only moves the problem. Ordering and bounds follow straight from what the current comments already state as the rule's intent. They will also survive a retuned curve that keeps its shape.

The ranges need care. For price scaling there is a high-tier bonus: equal costs of 6500 give 1.25 and 7000 give 1.5. I do not know exactly where that bonus starts, so the sweeps stop at 5000. The first sweep raises the first cost from 250 to 5000 in steps of 250 with the second fixed at 250. It expects a non-decreasing multiplier that always lies between 0.39 and 2.5. The second sweep raises the second cost with the first fixed at 250 and expects a non-increasing multiplier. The largest ratio reached is 20:1, well short of the 5000:0.001 case that still stays under 2.5.

For durability I sweep health at cost 6000 from 1 upward in steps of 100, staying below 3000. The factor must stay in [0.25, 1] and never fall as health grows. The second sweep holds health at a quarter of the cost and raises the cost from 1500 to 6000. The existing points give 1 at 1500, 0.785 at 3750 and 0.616 at 6000, so the factor must never rise there. The loop variable for cost is a uint. Host.Spawn already takes uint.MaxValue, so its cost parameter cannot be int, and a uint converts to it implicitly. The health is passed as a float, exactly as the existing calls do.

The cost score sweep runs from 0 to 20000 in steps of 500, checking [0, 1] and a non-decreasing score. The resistance sweep spawns units with costs from 0 to 20000 in steps of 1000. It checks [0.05, 0.8], the floor and cap the test already names, and a non-decreasing result. Health is left at Host.Spawn's default, so cost is the only thing moving. That matters because a very high health is already known to lower resistance slightly, from 0.4243 to 0.4239 at cost 4000.

For frostbite, the test says melee is checked first, then skill, then projectile. The only mixed traces put the winning frame first. So a detector that just took the first recognised frame in the trace would pass today. I add traces where the winner comes later. One puts a bullet frame before a melee freeze and expects MeleeWeapon. Another puts a bullet frame before an explosion and expects Skill. I also add single-frame traces for the melee freeze, the explosion and the projectile frame on their own. These pin each category without any competition. All the frame names are ones the test already uses, so no new detector knowledge is assumed.

As an example of what changes: today Multiplier(750, 250) and Multiplier(1000, 250) are never compared. With the sweep, the second must be at least the first minus 1e-5. With the 1.93 value already pinned, a dip at 750 above 1.93 would now fail. Likewise, Factor at cost 3750 with 937.5 health is 0.785. The sweep now also requires the factor at 3500 with 875 health to be no lower than that, minus the slack.

Each failing step names the input where the order broke. That makes a regression easy to locate without rerunning anything by hand. The existing comments stay true, and I add a comment describing each new sweep. No existing assertion is dropped or loosened.

@@ -26,6 +26,23 @@
             Assert.Equal(1.25f, PriceScaling.Multiplier(6500f, 6500f), 3);
             Assert.Equal(1.125f, PriceScaling.Multiplier(6500f, 6500f, 650f), 3);
             Assert.Equal(1.5f, PriceScaling.Multiplier(7000f, 7000f), 3);
+
+            // Below the high tier, a dearer first cost never lowers the multiplier, a dearer second
+            // cost never raises it, and every value stays inside the extreme bounds.
+            float previous = 0f;
+            for (float first = 250f; first <= 5000f; first += 250f)
+            {
+                float multiplier = PriceScaling.Multiplier(first, 250f);
+                Assert.InRange(multiplier, 0.39f, 2.5f);
+                previous = AssertStep(previous, multiplier, true, $"Multiplier fell at first cost {first}");
+            }
+            previous = float.MaxValue;
+            for (float second = 250f; second <= 5000f; second += 250f)
+            {
+                float multiplier = PriceScaling.Multiplier(250f, second);
+                Assert.InRange(multiplier, 0.39f, 2.5f);
+                previous = AssertStep(previous, multiplier, false, $"Multiplier rose at second cost {second}");
+            }
         }
 
         [Fact]
@@ -43,6 +60,23 @@
             rider.IsRider = true;
             Assert.Equal(1f, Factor(rider));
             Assert.Equal(1f, Durability.Factor(rider, 6000f, null));
+
+            // At cost 6000 more health never lowers the factor, and with health at a quarter of the
+            // cost a dearer unit never gets a higher one; both stay between the floor and 1.
+            float previous = 0f;
+            for (float health = 1f; health < 3000f; health += 100f)
+            {
+                float factor = Factor(Host.Spawn(6000, health));
+                Assert.InRange(factor, 0.25f, 1f);
+                previous = AssertStep(previous, factor, true, $"Factor fell at health {health}");
+            }
+            previous = float.MaxValue;
+            for (uint cost = 1500; cost <= 6000; cost += 250)
+            {
+                float factor = Factor(Host.Spawn(cost, cost * 0.25f));
+                Assert.InRange(factor, 0.25f, 1f);
+                previous = AssertStep(previous, factor, false, $"Factor rose at cost {cost}");
+            }
         }
 
         /// <summary>
@@ -51,6 +85,18 @@
         private static float Factor(Unit unit)
         {
             return Durability.Factor(unit, unit.unitBlueprint.GetUnitCost(), unit.data);
+        }
+
+        private const float Slack = 1e-5f;
+
+        /// <summary>
+        /// Asserts that current moved from previous in the given direction, within Slack, and
+        /// returns current for the next step.
+        /// </summary>
+        private static float AssertStep(float previous, float current, bool rising, string message)
+        {
+            Assert.True(rising ? current >= previous - Slack : current <= previous + Slack, message);
+            return current;
         }
 
         [Fact]
@@ -66,6 +112,15 @@
             Assert.Equal(0f, UnitResistanceCalculator.CalculateCostScore(float.NaN));
             Assert.Equal(0f, UnitResistanceCalculator.CalculateCostScore(float.PositiveInfinity));
             Assert.Equal(0f, UnitResistanceCalculator.GetUnitCostScore(null));
+
+            // Between 0 and 20000 the score stays within 0 and 1 and never falls as cost grows.
+            float previous = 0f;
+            for (float cost = 0f; cost <= 20000f; cost += 500f)
+            {
+                float score = UnitResistanceCalculator.CalculateCostScore(cost);
+                Assert.InRange(score, 0f, 1f);
+                previous = AssertStep(previous, score, true, $"Score fell at cost {cost}");
+            }
         }
 
         [Fact]
@@ -77,14 +132,29 @@
             Assert.Equal(0.4243f, EffectResistanceProfile.GetResistance(Host.Spawn(4000)), 4);
             Assert.Equal(0.4239f, EffectResistanceProfile.GetResistance(Host.Spawn(4000, 16000f)), 4);
             Assert.Equal(0.8f, EffectResistanceProfile.GetResistance(Host.Spawn(uint.MaxValue)), 4);
+
+            // With default health, resistance stays within the floor and cap and never falls as cost grows.
+            float previous = 0f;
+            for (uint cost = 0; cost <= 20000; cost += 1000)
+            {
+                float resistance = EffectResistanceProfile.GetResistance(Host.Spawn(cost));
+                Assert.InRange(resistance, 0.05f, 0.8f);
+                previous = AssertStep(previous, resistance, true, $"Resistance fell at cost {cost}");
+            }
         }
 
         [Fact]
         public void FrostbiteSourcesAreCheckedMeleeFirstThenSkillThenProjectile()
         {
             // A trace naming both a melee freeze and an explosion counts as melee; a trace with no
-            // known frame, or a null one, gives Unknown.
+            // known frame, or a null one, gives Unknown. The order holds wherever the winning frame
+            // sits in the trace, and each frame alone gives its own source.
             Assert.Equal(FrostbiteSource.MeleeWeapon, FrostbiteSourceDetector.Detect("at MeleeWeaponFreeze.Hit\nat Explosion.Go"));
+            Assert.Equal(FrostbiteSource.MeleeWeapon, FrostbiteSourceDetector.Detect("at Bullet.Hit\nat MeleeWeaponFreeze.Hit"));
+            Assert.Equal(FrostbiteSource.Skill, FrostbiteSourceDetector.Detect("at Bullet.Hit\nat Explosion.Go"));
+            Assert.Equal(FrostbiteSource.MeleeWeapon, FrostbiteSourceDetector.Detect("at MeleeWeaponFreeze.Hit"));
+            Assert.Equal(FrostbiteSource.Skill, FrostbiteSourceDetector.Detect("at Explosion.Go"));
+            Assert.Equal(FrostbiteSource.Projectile, FrostbiteSourceDetector.Detect("at Projectile.Hit"));
             Assert.Equal(FrostbiteSource.Skill, FrostbiteSourceDetector.Detect("at Explosion.Go\nat Projectile.Hit"));
             Assert.Equal(FrostbiteSource.Skill, FrostbiteSourceDetector.Detect("at AddEffectToRandomUnits"));
             Assert.Equal(FrostbiteSource.Projectile, FrostbiteSourceDetector.Detect("at Bullet.Hit"));
